The default-settings class keeps its network timing values as strings and its selections as integers. Nothing ever checks them. A timer typed as "abc", a negative value, a relink time far above the 16-bit limit the other timers sit at, or a combo index of -1 (no selection) all stay in place silently until something further down fails. I want one call that reports every unusable value in these settings, one readable message per problem. The call must leave all fields and defaults exactly as they are, so a form can show the problems before the settings are used.

The class is a bag of public fields grouped by section. The eNetAlive section holds five timing values as strings: TxtRelinkTime "5", TxtDsctime "180", TxtPortTime "65535", TxtAckTime "65535" and TxtRestTime "604800". The doc comment above them says plainly that the class never parses or range-checks them. The eApn, eMessage and eOther sections hold integer selections such as CboApnEncryptMOde, CboMessageMode and CboConnectReport, and nothing checks those either. Anything that writes text from a text box into these fields can store a value no consumer can use, and the class gives no way to find out.

The strings are probably strings on purpose, so that half-typed input can sit in the field while the user edits. So I do not want to change the field types or make the fields reject values. That would change what every current writer of these public fields gets, and other code may rely on their names and types. The smallest useful addition is a read-only check. It is a public Validate method that returns a List<string> of messages, empty when everything checked is usable, and it changes no field. That needs System.Collections.Generic, which the file does not import yet, so the using goes in above the namespace.

For the ranges I go by what the defaults show. TxtPortTime and TxtAckTime default to exactly 65535, which looks like a 16-bit maximum. I apply that same ceiling to TxtRelinkTime and TxtDsctime, whose defaults of 5 and 180 sit well inside it. TxtRestTime defaults to 604800, above 65535, so it cannot share that ceiling. For it I only require a non-negative value that fits in an int, rather than invent a device limit I cannot justify. The 65535 goes into a private constant, MaxShortTime, declared next to the timing fields, so the limit sits beside the values it governs. It is private because no caller should start depending on it.

A helper, CheckTime, does the parsing for each timing value. Null or whitespace text, or text that int.TryParse rejects, produces "<name> is not a whole number: "<text>"". A parsed value below 0 or above the maximum produces "<name> must be between 0 and <max>, but is <value>". int.TryParse already tolerates surrounding whitespace and a leading sign, so " 5 " passes and "-5" parses and then fails the range check. A value too large for an int, such as "99999999999", fails to parse and is reported as not a whole number. That message is slightly less precise, but the value is still flagged. A decimal such as "5.0" is also rejected, which is right for whole seconds.

For the integer selections, a second helper, CheckIndex, flags any index below zero as "<name> has no selection (<index>)". A negative index is probably -1 copied from a combo box with nothing selected. I cannot check an upper bound honestly, because the number of items in each list is not defined here. I check all eight Cbo fields, including CboCertificateChannel and the three with nonzero defaults.

TxtIMEI, TxtICCID, TxtIMSI and TxtCSQ start null and are probably read back from the device rather than entered. Validate leaves them out, and I say so in their doc comment so nobody assumes they are covered. The certificate and APN strings are free text with no format this class knows about, so they stay unchecked too. Both comments that the feature would make false get rewritten: the file header's "There are no methods or checks" and the timing fields' "never parses or range-checks them". The rewritten header makes clear that the fields are still freely writable and that Validate only reports.

Two examples. With the defaults as they stand, Validate returns an empty list. Every timer parses, the first four are at most 65535, 604800 fits an int, and every Cbo default is 0, 1 or 3. If a form sets TxtRelinkTime to "70000", the present code stores it and nothing notices. With Validate, the list holds one message, "TxtRelinkTime must be between 0 and 65535, but is 70000". If TxtDsctime is "" and CboMessageMode is -1, the list holds two messages in field order: "TxtDsctime is not a whole number: """ and then "CboMessageMode has no selection (-1)". The fields keep the values they were given.

A test should pin down five things. A freshly constructed instance validates to an empty list. Each timing value at 0 and at its maximum passes, and one above fails. Null, empty and non-numeric text all produce the not-a-whole-number message. Messages come back in field order, one per bad value. Validate never changes a field, so running it twice gives the same list.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of default settings as public fields, grouped by section. Each section has a pair
- * of bool flags that start true, followed by string or int values. There are no methods or checks,
- * so any code can read or overwrite every field.
+ * of bool flags that start true, followed by string or int values. Any code can read or overwrite
+ * every field; Validate reports values that cannot be used but never changes or rejects them.
  */
+using System.Collections.Generic;
+
 namespace TALVEBEX._894D
 {
     public class uc894DBasicClass
@@ -23,7 +25,8 @@
         public bool PnlNetAlive = true;
 
         /// <summary>
-        /// These numbers are stored as strings, and this class never parses or range-checks them.
+        /// These numbers are stored as strings so they can hold text as typed. Validate parses them
+        /// and checks each against its range; the fields themselves are never changed.
         /// </summary>
         public string TxtRelinkTime = "5";
         public string TxtDsctime = "180";
@@ -32,8 +35,13 @@
         public string TxtRestTime = "604800";
 
         /// <summary>
+        /// Largest value Validate accepts for TxtRelinkTime, TxtDsctime, TxtPortTime and TxtAckTime.
+        /// </summary>
+        private const int MaxShortTime = 65535;
+
+        /// <summary>
         /// These four have no initializer, so they start null, unlike the other strings, which
-        /// start empty.
+        /// start empty. Validate does not check them.
         /// </summary>
         public string TxtIMEI;
         public string TxtICCID;
@@ -77,5 +85,56 @@
         public string TxtClientCrt = "";
         public string TxtClientKeyCrt = "";
         public string TxtClientPwd = "";
+
+        /// <summary>
+        /// Checks the eNetAlive times and the combo box indexes and returns one message per value
+        /// that cannot be used, in field order. An empty list means every checked value is usable.
+        /// No field is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            //eNetAlive
+            CheckTime(errors, "TxtRelinkTime", TxtRelinkTime, MaxShortTime);
+            CheckTime(errors, "TxtDsctime", TxtDsctime, MaxShortTime);
+            CheckTime(errors, "TxtPortTime", TxtPortTime, MaxShortTime);
+            CheckTime(errors, "TxtAckTime", TxtAckTime, MaxShortTime);
+            CheckTime(errors, "TxtRestTime", TxtRestTime, int.MaxValue);
+
+            //eApn, eMessage, eOther
+            CheckIndex(errors, "CboApnEncryptMOde", CboApnEncryptMOde);
+            CheckIndex(errors, "CboMessageMode", CboMessageMode);
+            CheckIndex(errors, "CboCacheSaveMode", CboCacheSaveMode);
+            CheckIndex(errors, "CboChannelProcotol", CboChannelProcotol);
+            CheckIndex(errors, "CboATReadyReport", CboATReadyReport);
+            CheckIndex(errors, "CboConnectReport", CboConnectReport);
+            CheckIndex(errors, "CboRCmdCloudEn", CboRCmdCloudEn);
+            CheckIndex(errors, "CboCertificateChannel", CboCertificateChannel);
+
+            return errors;
+        }
+
+        private static void CheckTime(List<string> errors, string name, string text, int max)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text, out value))
+            {
+                errors.Add(name + " is not a whole number: \"" + text + "\"");
+                return;
+            }
+            if (value < 0 || value > max)
+            {
+                errors.Add(name + " must be between 0 and " + max + ", but is " + value);
+            }
+        }
+
+        private static void CheckIndex(List<string> errors, string name, int index)
+        {
+            if (index < 0)
+            {
+                errors.Add(name + " has no selection (" + index + ")");
+            }
+        }
     }
 }
